The property lookup and converter helpers are longer than their logic. The converter getter handles a missing descriptor that the lookup never hands back, wrongly suggesting callers may receive null for an unknown property. Simplify both so the missing-property rule reads once, with results and exceptions unchanged.

GetRunTimeTypeConverter asks GetRunTimeTypeDescriptor for a descriptor, tests it for null and returns null in that case. Its own comment admits the branch is not reached, because the lookup throws on a miss. So the method carries a second, contradictory answer to the question of what happens when the property does not exist: the lookup says MissingMemberException, the converter getter says null. Anyone reading only the converter getter could reasonably write a null check that never fires and forget the exception that does. The lookup itself is also wordier than it needs to be, with a collection local used exactly once and two separate comments around a single search.

I want the rule to live only in the lookup. The converter getter then becomes a direct read of Converter on whatever the lookup returns, with a short comment saying where a miss is dealt with. In the lookup, I chain Find onto TypeDescriptor.GetProperties and fold the remarks into one comment that keeps the two facts worth knowing: letter case is ignored and a miss throws. The alternative, making the null branch reachable by having the lookup return null, would change what callers get. Validation.cs calls GetRunTimeTypeDescriptor directly and probably relies on a non-null result, so I leave that contract alone.

Take a component with a property called Text. Asking for the converter of "text" finds that descriptor today, passes the null test and returns its Converter; afterwards it returns the same Converter without the test. Asking for "Missing" throws MissingMemberException with the message "Unable to find the requested property descriptor: Missing" today, before the null branch is considered, and it does the same afterwards.

The null test inside the lookup has to stay, since Find really does return null on a miss and that test is what turns it into the exception. The search still receives the same component, name and ignore-case argument. A test should pin down that a differently cased name yields the property's converter, and that an unknown name throws MissingMemberException from both methods rather than giving null.

@@ -28,13 +28,9 @@
             {
                 throw new ArgumentNullException();
             }
-            // all the properties of the object instance delegated in property grid at runtime
-            PropertyDescriptorCollection descriptorCollection = TypeDescriptor.GetProperties(component);
-
-            // find the particular property descriptor with the name specified
-            PropertyDescriptor descriptor = descriptorCollection.Find(propertyDescriptorName, true);
-            // Find with ignoreCase true means the name matches regardless of letter case; a miss
-            // throws instead of returning null.
+            // Search all the properties of the object instance delegated in property grid at runtime.
+            // The name matches regardless of letter case; a miss throws instead of returning null.
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(component).Find(propertyDescriptorName, true);
             if (descriptor == null)
             {
                 throw new MissingMemberException(String.Format("Unable to find the requested property descriptor: {0}", propertyDescriptorName));
@@ -49,14 +45,8 @@
         /// <param name="propertyDescriptorName">Name of the property descriptor.</param>
         public static TypeConverter GetRunTimeTypeConverter(object component, string propertyDescriptorName)
         {
-            PropertyDescriptor descriptor = GetRunTimeTypeDescriptor(component, propertyDescriptorName);
-            // GetRunTimeTypeDescriptor throws rather than returning null, so this branch is not
-            // reached by the shown code.
-            if (descriptor == null)
-            {
-                return null;
-            }
-            return descriptor.Converter;
+            // A missing property already throws in GetRunTimeTypeDescriptor.
+            return GetRunTimeTypeDescriptor(component, propertyDescriptorName).Converter;
         }
     }
 }
